A schedule can only be bound from a form that uses the plain field names startdate, starttime, RepeatPeriod and so on. A page that posts two schedules, or an action with two schedule parameters, has no way to keep them apart, because the name of the model being bound is ignored. Let a form qualify every schedule field with the model name and a dot, as in first.startdate, and bind each schedule from its own fields. Qualified fields win when the form has a qualified start date; otherwise plain field names bind as they do now. The value of RepeatPeriod stays unqualified.

BindModel hands the whole posted form to createScheduleItemFrom and never looks at bindingContext. The method then reads fixed names: startdate, starttime, RepeatPeriod, the field that RepeatPeriod points at, and every key that starts with the period key and a dash. So the result depends on the form, not on which model is being bound. Two schedule parameters on one action get the same values, and a form that tells them apart with the usual dotted names fails, because no plain startdate is there to parse.

MVC already supplies what is missing. bindingContext.ModelName holds the parameter name, or the prefix set on it, and qualifying fields with that name and a dot is the convention the framework's own binder follows. I prefer that to a separate form field or a constructor argument that says which schedule to read, since either would be a second way to express something the framework already passes in. The prefix is worked out once and given to createScheduleItemFrom, where every lookup uses it. Copying the qualified fields into a fresh collection with short names would also work, but the method already walks all keys to build the pattern, so passing the prefix along avoids a second walk and a second collection.

The delicate part is deciding when the prefix applies. Existing pages presumably post plain names, while ModelName is normally filled in for them too, so I can't just prepend it. Testing for any key that starts with the model name would be too loose: an unrelated dotted field could switch a plain form over and make it fail. The start date is a field the method can't do without, so the prefix counts only if the form has a start date under it. A blank qualified start date still counts as present and fails to parse, just as a blank plain one does. That is better than quietly falling back to another schedule's fields.

The two-step repeat lookup needs a rule of its own. RepeatPeriod holds the name of another field, and I keep that value unqualified and add the prefix when looking it up. The option value in the markup can then be the same for every schedule on the page, and only field names vary.

Take a form with first.RepeatPeriod as "r", first.r as "p" and first.p-Day as "3", a second set of the same names under second., and a valid date and time in each. Today collection["startdate"] is null and DateTime.ParseExact throws ArgumentNullException. With the prefix, binding the model named second reads second.startdate and second.starttime, goes from "r" to second.r, and takes second.p-Day as pattern key "Day". A plain form with RepeatPeriod "r", r "p" and p-Day "3" gets an empty prefix and gives "Day" with "3", as it does now.

Letter case needs care in the loop. Looking up a form field by name ignores case, so First.startdate is found for a model named first. A case-sensitive StartsWith on the whole key would then skip First.p-Day, and the schedule would lose its repeat settings without any error. I therefore match the prefix with StringComparison.OrdinalIgnoreCase, cut it off, and apply the existing period test to what remains. The period comparison itself stays as strict as it is, and with an empty prefix the remainder is the whole key.

Tests should pin down four things: a plain form binds the same with and without a model name; two qualified schedules in one form each get their own start moment and pattern entries; an unrelated dotted field next to plain names doesn't trigger the prefix; and a prefix in different case still yields the pattern entries. One difference remains for existing pages: a form that already posts both a plain and a qualified start date will now bind from the qualified set. That is probably rare, and it is the intended order.

@@ -4,6 +4,10 @@
  * field. The repeat settings are found indirectly. Every field prefixed with the chosen period key
  * and a dash becomes a pattern entry, with the prefix removed, and the entries are passed to
  * RepeatStrategy.Create.
+ *
+ * A form can hold several schedules. Each field name is then qualified with the name of the model
+ * being bound and a dot, for example first.startdate and first.p-Day. The qualified fields are used
+ * when the form has a start date under that name, the plain ones otherwise.
  */
 using System;
 using System.Web.Mvc;
@@ -21,7 +25,8 @@
     {
         public object BindModel(System.Web.Mvc.ControllerContext controllerContext, System.Web.Mvc.ModelBindingContext bindingContext)
         {
-            return createScheduleItemFrom(controllerContext.HttpContext.Request.Form);
+            NameValueCollection form = controllerContext.HttpContext.Request.Form;
+            return createScheduleItemFrom(form, fieldPrefixFor(bindingContext.ModelName, form));
         }
         private string userName
         {
@@ -30,27 +35,44 @@
         public bool isAdmin() {
             return Roles.IsUserInRole("Administrator");
         }
-        private ScheduleItem createScheduleItemFrom(NameValueCollection collection)
+        // The prefix is empty when the form has no start date under the model name, so that forms
+        // with plain field names keep working whatever the model is called.
+        private static string fieldPrefixFor(string modelName, NameValueCollection collection)
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return string.Empty;
+            }
+            string prefix = modelName + ".";
+            return collection[prefix + "startdate"] == null ? string.Empty : prefix;
+        }
+        private ScheduleItem createScheduleItemFrom(NameValueCollection collection, string prefix)
         {
             ScheduleItem result = new ScheduleItem();
 
-            DateTime date = DateTime.ParseExact(collection["startdate"], DateTimeFormat.Date, CultureInfo.CurrentCulture);
+            DateTime date = DateTime.ParseExact(collection[prefix + "startdate"], DateTimeFormat.Date, CultureInfo.CurrentCulture);
             // Only the time-of-day part of starttime is kept; any date part it carries is dropped.
-            TimeSpan time = DateTime.Parse(collection["starttime"]).TimeOfDay;
+            TimeSpan time = DateTime.Parse(collection[prefix + "starttime"]).TimeOfDay;
             date = date.Add(time);
 
-            string repeat = collection["RepeatPeriod"];
+            string repeat = collection[prefix + "RepeatPeriod"];
             // Two-step lookup: RepeatPeriod names another field, and that field holds the period
             // key. For example, RepeatPeriod "r" with field "r" = "p" makes field "p-Day" become
-            // pattern key "Day".
-            string period = collection[repeat];
+            // pattern key "Day". The value of RepeatPeriod never includes the prefix.
+            string period = collection[prefix + repeat];
 
             NameValueCollection pattern = new NameValueCollection();
             foreach (string key in collection.AllKeys)
             {
-                if (key.StartsWith(period + "-"))
+                // Form lookups by name ignore case, so the prefix has to match the same way here.
+                if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    string value = key.Substring(period.Length + 1);
+                    continue;
+                }
+                string field = key.Substring(prefix.Length);
+                if (field.StartsWith(period + "-"))
+                {
+                    string value = field.Substring(period.Length + 1);
                     pattern.Add(value, collection[key]);
                 }
             }
